The user search menu repeats itself. The two screens its title bar leads to are each written out once for preloading and again for the transition, so changing one place can leave the wrong screen preloaded. The search handler mixes cleaning the typed name, rejecting an empty one and packing the query for the result screen. The button label lookup and the input label refresh are also duplicated. Please tidy this so each is stated once and the search handler reads as a short sequence. Sounds, popup, query contents, preload order and public handler names must all stay exactly as they are.

The awkward part of this menu is that its navigation is described in two places. Awake adds FriendListMenu and OtherMenu to m_PreLoadList, and further down OnClickFollowUserList and OnClickReturn name the same two enum members again when they call ScreenTransitions. Nothing ties the pairs together. If someone points the return button at another screen and forgets Awake, the menu still compiles and still works, but it preloads a screen the button no longer opens and fails to preload the one it does.

I want one statement of each destination, used by both sides. Two private constants of type SceneManager.eScreenState do that: RETURN_SCREEN for OtherMenu and FOLLOW_SCREEN for FriendListMenu. The type is an enum whose members already serve as case labels in OtherEtcMenu, so a const is legal, and the existing cast to int in Awake applies to it just as it does to the member. The upper-case naming follows USER_NAME_MAX_LENGTH, which this menu already reads.

I consider a table of preloaded screens with a loop in Awake, but I reject it. It would shorten nothing with only two entries, and the handlers would then need an index or a second name to pick their own screen out of it. Constants keep the Awake lines readable and preserve the order: the menu's own number first, then the follow list, then the return target. I keep that order deliberately, since loading probably follows it.

The search result screen is a third destination, and it is absent from the preload list today. It would be tempting to treat that as an oversight and add it while touching these lines, but that would change what gets loaded when the menu opens, which is not a refactoring. It is also named only once, so it has no duplication to remove. It stays as a plain enum member in the transition call.

OnClickSearch is the other dense spot. After the sound, it strips the input, tests for emptiness, shows a popup, builds a dictionary, stores it under ApiParameter and changes screen. I split off the two ends: GetCleanedUserName returns the stripped text, and TransitionToSearchResult takes an accepted name, packs it and moves on. What remains in the handler is the decision itself, with the popup and the early return still in place. Moving the popup out as well would gain little, because it is a single call made once.

Two inputs show that the behaviour holds. With "wolf" typed, the present code gets "wolf" back from GetRemoveString, skips the popup, stores a dictionary holding name with the value "wolf" and goes to OtherUserSearchResultMenu; the new handler gets the same string from the helper and stores the same entry. With only a line break typed, the stripped text is empty according to the existing comment, so both versions show the name error popup and return without storing anything or leaving the screen.

A few small simplifications come along with the split. Comparing the result of IsNullOrEmpty with true adds nothing, and casting the string to object inside the initializer is redundant because the dictionary's value type is already object. I leave the object cast on the SetTransferData argument alone: if that method is generic, dropping the cast would change the inferred type, and the result screen may well depend on how the value was stored. That would need checking first, and the gain is too small to justify it.

In Start, m_Labels[0] is looked up once to set the search text and again to enable the button. A local named searchLabel says which label the index refers to and ensures both calls act on the same one. I use var because the array comes from elsewhere, probably the base menu, and I would rather not restate its element type here. The text key, the white text colour and the green outline passed to those calls are unchanged.

The input label is refreshed in two places as well, with an empty string in Start and with the checked value in OnSubmit. ShowInputText takes the text and makes the one call on m_Input.label. OnSubmit has to keep passing m_Input.value rather than the string returned by CheckInputString: the property is read back after assignment today, and the input component may adjust what it is given, for instance against characterLimit. Reading it back therefore keeps the label in step with what the field actually holds.

Nothing a caller relies on moves. OnClickReturn, OnClickFollowUserList, OnClickSearch and OnSubmit keep their names, signatures and public access, which matters because buttons are probably wired to them by name in the scene, and a test script taps OtherUserSearchMenu.OnClickSearch by that exact name. The new members are all private. The order inside each handler is also kept: the sound plays first, and transfer data is set before the transition, so the next screen finds it ready.

A test for this should pin the observable results rather than the helpers. Tapping search with an ordinary name should leave ApiParameter holding one entry, name, with the cleaned text, and end on the result screen. Tapping it with input made only of return or color codes should show the popup and stay put. It is also worth asserting that the preload list still holds the menu itself, FriendListMenu and OtherMenu in that order, and that the two title bar buttons land on the latter two.

@@ -10,25 +10,30 @@
 	[SerializeField] private UIInput	m_Input;
 	[SerializeField] private UIButton 	m_BtnSearch;
 
+	// Screens the two title bar buttons lead to. Both are preloaded as well.
+	private const SceneManager.eScreenState RETURN_SCREEN = SceneManager.eScreenState.OtherMenu;
+	private const SceneManager.eScreenState FOLLOW_SCREEN = SceneManager.eScreenState.FriendListMenu;
+
 	void Awake()
 	{
 		SetScreenNo( SceneManager.eScreenState.OtherUserSearchMenu );
 		m_PreLoadList.Add( m_ScreenNo );
-		m_PreLoadList.Add( ( int )SceneManager.eScreenState.FriendListMenu );
-		m_PreLoadList.Add( ( int )SceneManager.eScreenState.OtherMenu );
+		m_PreLoadList.Add( ( int )FOLLOW_SCREEN );
+		m_PreLoadList.Add( ( int )RETURN_SCREEN );
 	}
 
 	void Start()
 	{
 		BaseMenuStart();
-		OokamiUtil.SetLabelM( m_Labels[0], TextGetter.Get("OtherUserSearchMenu_Search"), UtilColor.White );
+		var searchLabel = m_Labels[0];
+		OokamiUtil.SetLabelM( searchLabel, TextGetter.Get("OtherUserSearchMenu_Search"), UtilColor.White );
 
-		m_BtnSearch.SetEnable(m_Labels[0], true, UtilColor.GreenOutLine);
+		m_BtnSearch.SetEnable(searchLabel, true, UtilColor.GreenOutLine);
 
 		// Input is capped at the user name maximum length and shown on a single line.
 		m_Input.characterLimit = OokamiConst.USER_NAME_MAX_LENGTH;
 		m_Input.label.maxLineCount = 1;
-		OokamiUtil.SetInputLabel(m_Input.label, string.Empty);
+		ShowInputText(string.Empty);
 	}
 
 	void Update()
@@ -50,7 +55,7 @@
 	public void OnClickReturn()
 	{
 		OokamiSoundManager.PlaySeCancel();
-		ScreenTransitions(SceneManager.eScreenState.OtherMenu);
+		ScreenTransitions(RETURN_SCREEN);
 	}
 
 	public void OnClickFollowUserList()
@@ -59,25 +64,35 @@
 		// Passes true and this screen's number to the follow list before the transition.
 		FollowUserListMenu.SetTransferData( true, m_ScreenNo );
 
-		ScreenTransitions(SceneManager.eScreenState.FriendListMenu);
+		ScreenTransitions(FOLLOW_SCREEN);
 	}
 
 	public void OnClickSearch()
 	{
 		OokamiSoundManager.PlaySeOk();
-		// Return and color codes are removed first, so input made only of those counts as empty
-		// and shows the name error popup instead of searching.
-		string str = OokamiUtil.GetRemoveString (OokamiUtil.eInputOption.RemoveReturnCodeAndColorCode, m_Input.value);
-		if (string.IsNullOrEmpty (str) == true) {
+		string userName = GetCleanedUserName();
+		if (string.IsNullOrEmpty (userName)) {
 			SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(string.Empty, OokamiConst.GetUserNameEditNoneError(), null);
 			return;
 		}
+		TransitionToSearchResult(userName);
+	}
+
+	// Return and color codes are removed, so input made only of those comes back empty
+	// and shows the name error popup instead of searching.
+	private string GetCleanedUserName()
+	{
+		return OokamiUtil.GetRemoveString (OokamiUtil.eInputOption.RemoveReturnCodeAndColorCode, m_Input.value);
+	}
+
+	// The result screen receives the query as a dictionary keyed by name, stored under
+	// ApiParameter.
+	private void TransitionToSearchResult(string userName)
+	{
 		Dictionary<string, object> orders = new Dictionary<string, object>
 		{
-			{"name", (object)str}
+			{"name", userName}
 		};
-		// The result screen receives the query as a dictionary keyed by name, stored under
-		// ApiParameter.
 		SingletonMonoBehaviour<SceneManager>.Instance.SetTransferData("ApiParameter", (object)orders);
 		ScreenTransitions(SceneManager.eScreenState.OtherUserSearchResultMenu);
 	}
@@ -97,6 +112,12 @@
 		// Runs the typed text through CheckInputString, writes the result back, then refreshes the
 		// label with it.
 		m_Input.value = OokamiUtil.CheckInputString(m_Input);
-		OokamiUtil.SetInputLabel(m_Input.label, m_Input.value);
+		ShowInputText(m_Input.value);
+	}
+
+	// Puts the text into the input's label, blank at the start and the checked text on submit.
+	private void ShowInputText(string text)
+	{
+		OokamiUtil.SetInputLabel(m_Input.label, text);
 	}
 }
